The warehouse entry card always shows the dashed group of six account fields, even where the person filling it in only needs to enter the name, number, address and contact. A page that places the card has no way to leave those fields out, so they take up space and invite entries that do not belong there. Let the page decide through a MostrarCuentas parameter on the component. Pages that say nothing must keep getting exactly the card they get today, and without the group the rest of the card, including the Guardar button, must still render properly.

The component has no parameters today. BuildRenderTree hands FormularioHtml, a single constant, to AddMarkupContent, so every page that places the card gets the same markup. The account group is buried in the middle of that constant: it opens straight after the Es Sucursal checkbox cell and closes just before the form ends. A page that does not want the account fields can only hide them with its own styling, which leaves them in the form.

What I want is a boolean parameter, MostrarCuentas, that is true unless a page says otherwise. The name follows the Spanish wording of the card. The default matters most here: a page that places the component without attributes has to receive the same string as before, down to the whitespace between elements. So I cut the constant only at places where the group begins and ends, and I move no characters from one side to the other except by splitting a literal in two.

The one delicate cut is at the end of the group. The present literal starts with two closing div tags followed by the closing form tag. The first div tag closes the dashed group and the second closes the form-row around everything, so the first belongs to the accounts piece and the second to the closing piece. If both went with the accounts, leaving the group out would leave the form-row open when the form tag closes; if both stayed behind, there would be one closing tag too many. I check the opening side the same way: the Es Sucursal line closes its control, its form-group and its column, so the opening piece ends with only the form-row, the form, the card body and the card itself still open.

The obvious alternative is to call AddMarkupContent three times and skip the middle call. I avoid it because a markup frame is parsed as a fragment of its own, and the opening and closing pieces are not balanced alone. The browser would close the card early and put the footer outside it. Joining the strings first keeps one frame. Building the group with OpenElement calls would also work, but it would rewrite all the markup for the sake of one switch. Since all the pieces are constants, the two joined versions can be constants too, and a render only picks one of them.

Take two inputs. With no attribute, or with MostrarCuentas set to true, the present code emits the full card and the new code emits the same text, because the opening, accounts and closing pieces add up to the old literal. With false, the present component has no such parameter to receive it; the new one goes from the Es Sucursal cell, over some harmless whitespace, directly to the tags that close the form-row, the form and the card body, and then to the footer with Guardar.

There is one consequence to document. Today the emitted string never changes, so a re-render leaves the inputs alone. Once a page flips the value while the card is displayed, the string differs, Blazor replaces the markup, and whatever was typed disappears, including the name and number. Nothing in the component reads those inputs, so it cannot restore them. A page would normally fix the value once, so I accept this and say so on the parameter. The comments that speak of one constant string and of identical re-renders also need correcting.

A test should pin the default output against the current markup, and check that the false case contains Es Sucursal and Guardar, contains no cuenta- ids, and has balanced div tags. I also notice that the Cuenta Almacén label points at cuenta-almacen while its input has the id cuenta-alamcen. That deserves its own fix, and I leave it alone because the default markup is meant to stay exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Renders a blank warehouse entry card. The card has a header and a form with name, number,
  * address and contact fields plus an Es Sucursal checkbox. A dashed-border group holds six account
- * fields, and the footer has a Guardar button. The whole card is one constant string emitted as a
- * single markup frame, with no bindings, fields or handlers, so whatever the user types stays in
- * the browser DOM and this component never reads it.
+ * fields and can be left out with MostrarCuentas. The footer has a Guardar button. The card is one
+ * of two constant strings emitted as a single markup frame, with no bindings or handlers, so
+ * whatever the user types stays in the browser DOM and this component never reads it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,13 +13,18 @@
     public class Formulario_almacen : ComponentBase
     {
         /// <summary>
-        /// In the first grid row, one col-sm-3 and four col-sm-2 columns use 11 of 12 units. The
-        /// nested account group spans col-sm-12, and its six col-sm-3 cells wrap into a row of four
-        /// and a row of two (6 × 3 = 18 &gt; 12). Labels are tied to inputs by matching for and id
-        /// values, so renaming an id means changing its label too. The Guardar button sits after
-        /// the closing form tag, so clicking it does not submit the form.
+        /// Whether the card includes the group of six account fields. Changing the value while the
+        /// card is on screen replaces its markup, so anything already typed is lost.
         /// </summary>
-        private const string FormularioHtml =
+        [Parameter]
+        public bool MostrarCuentas { get; set; } = true;
+
+        /// <summary>
+        /// Header and first grid row, where one col-sm-3 and four col-sm-2 columns use 11 of 12
+        /// units. The form-row is left open for FinHtml to close. Labels are tied to inputs by
+        /// matching for and id values, so renaming an id means changing its label too.
+        /// </summary>
+        private const string InicioHtml =
             "<div class=\"card mb-3\"><div class=\"card-header\"><div class=\"row\"><div class=\"col\"><h5 class=\"mb-0\">Almacén</h5></div></div></div>\n    " +
             "<div class=\"card-body border-top\"><form><div class=\"form-row\">" +
             "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"nombre\">Nombre</label>\n                        " +
@@ -32,7 +37,13 @@
             "<input class=\"form-control\" id=\"contacto\" type=\"text\" placeholder=\"Contácto\"></div></div>\n                " +
             "<div class=\"col-sm-2\"><div class=\"form-group\"><label></label>\n                        " +
             "<div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input\" id=\"customCheck1\" type=\"checkbox\">\n                            " +
-            "<label class=\"custom-control-label\" for=\"customCheck1\">Es Sucursal</label></div></div></div>\n\n                " +
+            "<label class=\"custom-control-label\" for=\"customCheck1\">Es Sucursal</label></div></div></div>\n\n                ";
+
+        /// <summary>
+        /// Account group, balanced on its own. It spans col-sm-12, and its six col-sm-3 cells wrap
+        /// into a row of four and a row of two (6 × 3 = 18 &gt; 12).
+        /// </summary>
+        private const string CuentasHtml =
             "<div class=\"form-row col-sm-12\" style=\"border-style: dashed; border-width: 1px; border-color: rgba(0, 0, 0, 0.1);\">" +
             "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"cuenta-almacen\">Cuenta Almacén</label>\n                            " +
             "<input class=\"form-control\" id=\"cuenta-alamcen\" type=\"text\" placeholder=\"Cuenta Almacén\"></div></div>\n                    " +
@@ -46,17 +57,28 @@
             "<input class=\"form-control\" id=\"cuenta-compras\" type=\"text\" placeholder=\"Cuenta Compras\"></div></div>\n                    " +
             "<div class=\"col-sm-3\"><div class=\"form-group\"><label for=\"cuenta-devoluciones-compras\">Cuenta Devoluciones Compras</label>\n                            " +
             "<input class=\"form-control\" id=\"cuenta-devoluciones-compras\" type=\"text\" placeholder=\"Cuenta Devoluciones Compras\"></div></div>" +
-            "</div></div></form></div>\n    " +
+            "</div>";
+
+        /// <summary>
+        /// Closes the form-row, the form and the card body, then adds the footer. The Guardar button
+        /// sits after the closing form tag, so clicking it does not submit the form.
+        /// </summary>
+        private const string FinHtml =
+            "</div></form></div>\n    " +
             "<div class=\"card-footer border-top text-right\"><button class=\"btn btn-falcon-default btn-sm mr-2\"><span class=\"fas fa-check fs--2 mr-1\"></span>Guardar</button></div></div>";
 
+        private const string FormularioHtml = InicioHtml + CuentasHtml + FinHtml;
+
+        private const string FormularioSinCuentasHtml = InicioHtml + FinHtml;
+
         /// <summary>
-        /// Emits FormularioHtml as one raw markup frame with no wrapping element. Because the
-        /// string is constant and the component holds no state, every re-render is identical and
-        /// Blazor does not track the inputs inside it.
+        /// Emits the card as one raw markup frame with no wrapping element. The pieces are joined
+        /// first because InicioHtml and FinHtml are not balanced alone. Re-renders are identical
+        /// while MostrarCuentas keeps its value, and Blazor does not track the inputs inside.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, FormularioHtml);
+            builder.AddMarkupContent(0, MostrarCuentas ? FormularioHtml : FormularioSinCuentasHtml);
         }
     }
 }
